In the energy background report, the table held in grid15 rounds its conversion factors, carbon contents and oxidised fractions to the same number of decimals as its large amounts. With no decimals selected, an oxidised fraction of 0.98 reads as 1 and a small conversion factor reads as 0, so the calculation can't be followed on screen. Those three columns should stay readable, with up to four decimals, whatever lower setting is chosen, and without extra padding zeros. That table's columns should also fit their contents after a format change, as in the other tables. Amounts and summary rows keep their present format.

AdjustDecimalPlaces builds a single format string and hands it to every value column it knows about. For columns that hold fuel amounts or emissions this is what the user asks for with the decimal spinner: fewer digits on large numbers. The block for grid15 applies the same string to conv_factor, carbon_content and fraction_oxidised, and the comment above that block says so outright. Those three are multipliers, not amounts, and rounding them as if they were amounts destroys what they say.

The cause is in the loop. It runs from 1 while i is at most numDecimal.Value, so a spinner value of 0 adds no decimal part and the pattern stays an integer pattern. Take the separator setting as off. The format is then "0", and a fraction of 0.98 is displayed as 1. A factor of 0.0209 is displayed as 0. A reader who tries to check a row by multiplying across it gets nonsense, although the stored values are fine.

A higher spinner value only moves the threshold. With the strict box checked and two decimals, the format is "0.00" and 0.0209 becomes 0.02, which is still off by several percent. To see the factor properly the user must raise the decimals for the whole grid, and the amounts then carry digits nobody wants. The two kinds of column need different precision at the same moment, and one string can't give them that.

So I want a lower bound on the decimals for the factor columns, while the spinner still rules everything else. I turn the format-building part into a method that takes a minimum number of decimals, and AdjustDecimalPlaces calls it twice: once with 0 for the shared format and once with the factor minimum. The thousand separator and the strict checkbox are then interpreted in one place for both strings, and the two can't drift apart.

The minimum has to respect the strict checkbox without overdoing it. Strict means the user wants the chosen number of decimals always written out; it doesn't mean they want four zeros after every factor. I therefore let the places up to the spinner value use the usual placeholder, and any place beyond it always uses "#". With strict on and one decimal, the factor format becomes "0.0###": a fraction of 1 reads as 1.0, and 0.98 reads as 0.98.

The same inputs under the new rules come out readable. With 0 decimals the factor format is "0.####", so 0.98 stays 0.98 and 0.0209 stays 0.0209. With strict on and two decimals it is "0.00##", and 0.0209 is again shown in full. An amount in the same grid with 0 decimals still uses "0", so 1234.5 is still rounded to a whole number.

When the spinner is at four or more, the minimum no longer matters. The loop condition is satisfied by the spinner alone for every pass, no place falls beyond it, and both calls return identical strings. Calling the builder with 0 likewise gives the pattern the present loop gives for any spinner value, because the extra half of the condition is never true when i starts at 1. That is what keeps the amounts and the other grids on the format they have today.

I choose four because three decimals are enough for a fraction such as 0.995 but cut 0.0209 to 0.021. Four keeps three significant digits for factors of that size. Much smaller factors, below 0.00005, still round to 0 at low settings; I accept that, because an unbounded number of decimals would expose floating-point noise from the stored values. A user with such factors can still raise the spinner, as they do now.

The alternative the code itself suggests is to give the three columns a fixed format of their own and take them out of the spinner's control. I reject that because the spinner would then do nothing for them when someone asks for six decimals, and the separator setting would need separate handling. A minimum only steps in where the user's choice would hide the value.

The second gap is width. The blocks for the other grids end by resizing every column after the format changes, while grid15 only updates its summaries. That omission matters more once the factor columns can hold more characters than before: a column sized for "0" may not show "0.0209" whole. I give grid15 the same treatment, with the headers included as elsewhere. Some of its headers are probably two lines high, so I still want to check on screen that the fitted widths look sensible.

At present the pair of loops that sets the summary formats and resizes the columns is written out five times, and grid15 has just the first half. Adding a sixth copy of the second loop would solve the immediate problem and leave the same trap for the next grid. I move both loops into one method that takes the band and the format, and each block calls it. The order inside stays as it is: summaries first, then widths. Taking the band rather than the grid keeps the parameter to exactly what the loops use.

Summary rows in grid15 keep the shared format. A total only makes sense on an amount column, and summing conversion factors would mean nothing, so I expect no summary on those three columns; that is worth confirming where the summaries are created. If there were one, it would simply go on showing the spinner's precision as it does today.

AdjustDecimalPlaces keeps its name, its lack of parameters and its void return, so the places in the form that call it after binding a table or changing a setting go on working as they are. The null check around each block also stays, which means the new resizing of grid15 runs only while that grid has a data source. The comments that promise one format for everything, in the file header and above the grid15 block, have to be brought into line as well.

A test should pin down the strings as well as the look. With the separator off, spinner values of 0, 2 and 4 in both strict and non-strict mode should give conv_factor, carbon_content and fraction_oxidised the formats described above, while prod keeps the plain pattern. One case with the separator on should show the factor format starting with "###,###,###,##0". A check that the formats in grid11 are the same as before for the same settings would guard the shared part, and the widths of grid15 are best judged by eye with real data.

@@ -1,7 +1,8 @@
 /*
- * Builds one numeric display format from the decimal-places spinner, the strict-decimals checkbox
+ * Builds a numeric display format from the decimal-places spinner, the strict-decimals checkbox
  * and the thousand-separator setting, and applies it to the value columns, summary rows and column
- * widths of each report grid that has a data source. Recalculate clears grid11 to grid14, refills
+ * widths of each report grid that has a data source. The factor columns of grid15 get a variant
+ * with a minimum number of optional decimals. Recalculate clears grid11 to grid14, refills
  * only the table behind the selected tab, binds it to its grid and shows its documentation text,
  * reporting any failure in a translated message box. Because AdjustDecimalPlaces skips grids whose
  * data source is null, it formats only the grids Recalculate left bound, plus grid15, which
@@ -24,13 +25,20 @@
 	public partial class FormReportEnergyBackground : System.Windows.Forms.Form, ITranslatable
 	{
 		/// <summary>
-		/// Builds the format as an integer pattern plus an optional decimal part, then assigns it
-		/// to named columns of each bound grid. For example, with the strict box checked, 3
-		/// decimals and the separator setting on, the result is "###,###,###,##0.000", which always
-		/// shows three decimals. Unchecked, it is "###,###,###,##0.###", which shows up to three
-		/// and drops trailing zeros.
+		/// Conversion factors, carbon contents and oxidised fractions can be well below one, so
+		/// they may show this many decimals even when the spinner asks for fewer.
 		/// </summary>
-		private void AdjustDecimalPlaces()
+		private const int MinFactorDecimals = 4;
+
+		/// <summary>
+		/// Builds the format as an integer pattern plus an optional decimal part. For example,
+		/// with the strict box checked, 3 decimals, the separator setting on and no minimum, the
+		/// result is "###,###,###,##0.000", which always shows three decimals. Unchecked, it is
+		/// "###,###,###,##0.###", which shows up to three and drops trailing zeros. Decimals that
+		/// only minDecimals asks for are always optional: strict, 1 decimal and a minimum of 4
+		/// give the decimal part ".0###".
+		/// </summary>
+		private string BuildNumberFormat(int minDecimals)
 		{
 			int i;
 			string strPrefix;
@@ -48,11 +56,15 @@
 			if (Settings.Default.GridUseThousandSeparator)
 				strFormat = "###,###,###,##0";
 			string strDecimal = "";
-			// numDecimal.Value is a decimal, so i is compared as a decimal. With a value of 0 the
-			// loop never runs, and the format keeps no decimal point, so values are rounded to
-			// whole numbers.
-			for (i = 1; i <= numDecimal.Value; i++)
-			{
+			// numDecimal.Value is a decimal, so i is compared as a decimal. With a value of 0 and
+			// no minimum the loop never runs, and the format keeps no decimal point, so values are
+			// rounded to whole numbers.
+			for (i = 1; i <= numDecimal.Value || i <= minDecimals; i++)
+			{
+				// Places beyond the spinner value exist only because of the minimum, so they never
+				// pad with zeros, not even in strict mode.
+				if (i > numDecimal.Value)
+					strPrefix = "#";
 				// Only the first pass adds the decimal point, so three passes give ".00" plus one
 				// more prefix, never a second point.
 				if (strDecimal == "")
@@ -62,6 +74,17 @@
 			}
 
 			strFormat += strDecimal;
+			return strFormat;
+		}
+
+		/// <summary>
+		/// Assigns the display formats to named columns of each bound grid, then updates its
+		/// summary rows and column widths.
+		/// </summary>
+		private void AdjustDecimalPlaces()
+		{
+			string strFormat = BuildNumberFormat(0);
+			string strFactorFormat = BuildNumberFormat(MinFactorDecimals);
 
 			// An unbound grid has no band layout to format, so each grid is handled only while it
 			// holds data. The column keys below must match the bound table's column names.
@@ -97,19 +120,7 @@
 				this.grid11.DisplayLayout.Bands[0].Columns["total_n2o"].Format = strFormat;
 				
 				// ........................update summary rows......................     
-				foreach (SummarySettings iSummary in this.grid11.DisplayLayout.Bands[0].Summaries)
-				{
-					// DisplayFormat takes a composite format string, so the pattern is wrapped as
-					// an index-0 placeholder. For example, "0.##" becomes "{0:0.##}", and totals
-					// round the same way as the cells.
-					iSummary.DisplayFormat = "{0:" + strFormat + "}";
-				}
-				foreach (UltraGridColumn iColumn in this.grid11.DisplayLayout.Bands[0].Columns)
-				{
-				    // After the format changes, the rendered text can get wider or narrower, so
-				    // every column of the band is resized to fit all of its rows.
-				    iColumn.PerformAutoResize(PerformAutoSizeType.AllRowsInBand, true);
-				}
+				FormatSummariesAndFitColumns(this.grid11.DisplayLayout.Bands[0], strFormat);
 				
 			}
 
@@ -144,14 +155,7 @@
 				this.grid12.DisplayLayout.Bands[0].Columns["total_ch4"].Format = strFormat;
 				this.grid12.DisplayLayout.Bands[0].Columns["total_n2o"].Format = strFormat;
 				// ........................update summary rows......................             
-				foreach (SummarySettings iSummary in this.grid12.DisplayLayout.Bands[0].Summaries)
-				{
-					iSummary.DisplayFormat = "{0:" + strFormat + "}";
-				}
-				foreach (UltraGridColumn iColumn in this.grid12.DisplayLayout.Bands[0].Columns)
-				{
-					iColumn.PerformAutoResize(PerformAutoSizeType.AllRowsInBand, true);
-				}
+				FormatSummariesAndFitColumns(this.grid12.DisplayLayout.Bands[0], strFormat);
 			}
 
 			// The memo grid is formatted with the same column keys as grid12, and its table is
@@ -185,14 +189,7 @@
 				this.grid12Memo.DisplayLayout.Bands[0].Columns["total_ch4"].Format = strFormat;
 				this.grid12Memo.DisplayLayout.Bands[0].Columns["total_n2o"].Format = strFormat;
 				// ........................update summary rows......................     
-				foreach (SummarySettings iSummary in this.grid12Memo.DisplayLayout.Bands[0].Summaries)
-				{
-					iSummary.DisplayFormat = "{0:" + strFormat + "}";
-				}
-				foreach (UltraGridColumn iColumn in this.grid12Memo.DisplayLayout.Bands[0].Columns)
-				{
-					iColumn.PerformAutoResize(PerformAutoSizeType.AllRowsInBand, true);
-				}
+				FormatSummariesAndFitColumns(this.grid12Memo.DisplayLayout.Bands[0], strFormat);
 			}
 
 			// This grid has one activity column, three emission columns and the captured-CO2
@@ -205,14 +202,7 @@
 				this.grid13.DisplayLayout.Bands[0].Columns["em_n2o"].Format = strFormat;
 				this.grid13.DisplayLayout.Bands[0].Columns["info_co2_captured"].Format = strFormat;
 				// ........................update summary rows......................             
-				foreach (SummarySettings iSummary in this.grid13.DisplayLayout.Bands[0].Summaries)
-				{
-					iSummary.DisplayFormat = "{0:" + strFormat + "}";
-				}
-				foreach (UltraGridColumn iColumn in this.grid13.DisplayLayout.Bands[0].Columns)
-				{
-					iColumn.PerformAutoResize(PerformAutoSizeType.AllRowsInBand, true);
-				}
+				FormatSummariesAndFitColumns(this.grid13.DisplayLayout.Bands[0], strFormat);
 			}
 
 			if (this.grid14.DataSource != null)
@@ -221,19 +211,13 @@
 				// format, but all of them are still auto-resized.
 				this.grid14.DisplayLayout.Bands[0].Columns["co2_emissions"].Format = strFormat;
 				// ........................update summary rows......................             
-				foreach (SummarySettings iSummary in this.grid14.DisplayLayout.Bands[0].Summaries)
-				{
-					iSummary.DisplayFormat = "{0:" + strFormat + "}";
-				}
-				foreach (UltraGridColumn iColumn in this.grid14.DisplayLayout.Bands[0].Columns)
-				{
-					iColumn.PerformAutoResize(PerformAutoSizeType.AllRowsInBand, true);
-				}
+				FormatSummariesAndFitColumns(this.grid14.DisplayLayout.Bands[0], strFormat);
 			}
 				
 
-			// Ratio columns such as conv_factor and fraction_oxidised get the same decimal pattern
-			// as the amounts. Unlike the grids above, this block does not auto-resize its columns.
+			// The factor columns conv_factor, carbon_content and fraction_oxidised get their own
+			// pattern, so a fraction such as 0.98 does not read as 1 when the amounts are shown
+			// without decimals.
 			if (this.grid15.DataSource != null)
 			{
 				this.grid15.DisplayLayout.Bands[0].Columns["prod"].Format = strFormat;
@@ -242,21 +226,39 @@
 				this.grid15.DisplayLayout.Bands[0].Columns["bunkers"].Format = strFormat;
 				this.grid15.DisplayLayout.Bands[0].Columns["stock_change"].Format = strFormat;
 				this.grid15.DisplayLayout.Bands[0].Columns["colF"].Format = strFormat;
-				this.grid15.DisplayLayout.Bands[0].Columns["conv_factor"].Format = strFormat;
+				this.grid15.DisplayLayout.Bands[0].Columns["conv_factor"].Format = strFactorFormat;
 				this.grid15.DisplayLayout.Bands[0].Columns["colH"].Format = strFormat;
-				this.grid15.DisplayLayout.Bands[0].Columns["carbon_content"].Format = strFormat;
+				this.grid15.DisplayLayout.Bands[0].Columns["carbon_content"].Format = strFactorFormat;
 				this.grid15.DisplayLayout.Bands[0].Columns["colJ"].Format = strFormat;
 				this.grid15.DisplayLayout.Bands[0].Columns["excluded"].Format = strFormat;
 				this.grid15.DisplayLayout.Bands[0].Columns["colL"].Format = strFormat;
-				this.grid15.DisplayLayout.Bands[0].Columns["fraction_oxidised"].Format = strFormat;
+				this.grid15.DisplayLayout.Bands[0].Columns["fraction_oxidised"].Format = strFactorFormat;
 				this.grid15.DisplayLayout.Bands[0].Columns["colN"].Format = strFormat;
 				this.grid15.DisplayLayout.Bands[0].Columns["colO"].Format = strFormat;
 
 				// ........................update summary rows......................             
-				foreach (SummarySettings iSummary in this.grid15.DisplayLayout.Bands[0].Summaries)
-				{
-					iSummary.DisplayFormat = "{0:" + strFormat + "}";
-				}
+				FormatSummariesAndFitColumns(this.grid15.DisplayLayout.Bands[0], strFormat);
+			}
+		}
+
+		/// <summary>
+		/// Gives all summary rows of the band the passed format and fits its column widths. Call
+		/// it after the column formats are set, because the widths depend on the rendered text.
+		/// </summary>
+		private void FormatSummariesAndFitColumns(UltraGridBand band, string strFormat)
+		{
+			foreach (SummarySettings iSummary in band.Summaries)
+			{
+				// DisplayFormat takes a composite format string, so the pattern is wrapped as
+				// an index-0 placeholder. For example, "0.##" becomes "{0:0.##}", and totals
+				// round the same way as the amount cells.
+				iSummary.DisplayFormat = "{0:" + strFormat + "}";
+			}
+			foreach (UltraGridColumn iColumn in band.Columns)
+			{
+				// After the format changes, the rendered text can get wider or narrower, so
+				// every column of the band is resized to fit all of its rows.
+				iColumn.PerformAutoResize(PerformAutoSizeType.AllRowsInBand, true);
 			}
 		}
 
